When f_str_crearOTVista processes a batch of visits, its top-level status is always "ok|", so a caller has to parse every entry in "ots" to learn what happened. Worse, when visits are unified, a visit that receives the new OT without being in "visitas" is never mentioned.

Let a caller send an optional boolean "resumen" in the request. When it is true, the answer should also carry a "resumen" object with the total, the visits in "creadas", "existentes" and "fallidas" (with their message), and, in "unificadas", the other visits given each new OT. Requests without it must get today's answer.

f_str_crearOTVista answers with one entry per requested visit under "ots". An entry for a new OT has the status "ok|" plus the visit id, an entry for a visit that already had one has "info|" plus the visit id, and a failure puts the exception message in the status with id 0. The top-level status stays "ok|" whatever happens, and the comment beside it tells callers to inspect each entry. That makes every caller split status strings just to say how many OTs came out of the batch.

Failures are harder to read than the other two outcomes. The catch passes e.Message through as it comes, so an unexpected exception leaves an entry with no visit id at all. The caller can only match it to a visit by its position in the array, which works but is fragile once the entries are sorted or filtered on a screen.

The real gap is in unification. The new OT goes to every id in dr through f_str_asignarOTVisitasFijas, and those ids are then forgotten. Suppose "visitas" is [4], the selection used for unifying is [4, 9], both visits share equipment and contract, and the new OT has id 120. Today "ots" holds a single entry with the status "ok|4". Visit 9 now belongs to OT 120 and nothing in the answer says so.

I want the answer to state this directly, but only on request. An always-present object would be simpler, yet it would change what existing callers receive, and some may store or compare the whole string. So I read an optional "resumen" flag. If the key is absent the flag is false and the answer is built exactly as now. If it is present it goes through bool.Parse, so a value that is not a boolean, including an explicit JSON null, fails the request. I prefer that to quietly ignoring a typo, and the flag is read before the loop, so such a failure happens before any OT exists.

I considered changing the top-level status to something like "error|" when visits fail. That would be shorter, but it breaks anyone who treats "ok|" as meaning the batch ran, and it still would not reveal the unified visits. Rebuilding the outcome afterwards from the status strings is no better: raw exception messages have no fixed prefix, and the ids in dr are gone by then. Recording each outcome where it is decided avoids both problems.

So I keep four arrays next to jar_respuestas. The visit id goes into jar_creadas right after the "ok|" entry, and into jar_existentes right after the "info|" one. The catch adds an object with the visit id and the message to jar_fallidas, which ties a raw message to its visit. Because each record sits beside its entry, the three groups always add up to the number of entries, and that number is what I publish as "total".

For unification I take the ids in dr, drop the current visit because it already counts as created, and record the rest with the OT id. With the example above, a request carrying "resumen" as true gets "total" 1, "creadas" [4], empty "existentes" and "fallidas", and "unificadas" holding one object with "id_ot" 120 and "visitas" [9]. If only the current visit matches, I add nothing, since an empty group would be noise. This block runs only when the flag is on, so the extra parsing cannot affect a request that does not ask for it.

A visit may appear in two groups, and that is intended. If "visitas" is [4, 9] with the same pair, visit 9 is loaded later, already has OT 120 and reports "info|9". It then appears in "existentes" and also in "unificadas", which lets the caller see that its OT came from this same request. For that reason "unificadas" must stay outside the total, and the method comment says so.

There are two limits to be clear about. The string that f_str_asignarOTVisitasFijas returns is discarded today and I leave that alone, so "unificadas" lists the visits sent to the assignment; whether that call can report a failure by text rather than by exception still has to be checked. Also, "fallidas" mirrors the error entries: if something throws after the OT is created, the visit is listed as failed although an OT exists, just as its entry in "ots" already suggests.

A test should pin down that a request without the flag yields no "resumen" key and the same "ots", and that the false value behaves likewise. It should then cover a mixed batch, checking that the three groups sum to "total", the unified case where visit 9 is absent from "visitas", and a non-boolean flag failing before any OT is created. The comment above the final status also needs rewording, because the entries stop being the only place to look.

@@ -80,6 +80,11 @@
         /// either on the visit or on every matching selected visit. A visit that already has an OT
         /// is reported as "info". Each visit adds one entry to "ots", so one failure does not stop
         /// the rest.
+        /// An optional boolean "resumen" adds a "resumen" object to the answer. It holds "total"
+        /// (the number of entries in "ots"), the visit ids in "creadas" and "existentes", the
+        /// visit id and message of each one in "fallidas", and in "unificadas" the other visits
+        /// that were given each new OT. The last group is not part of the total, and it can name
+        /// visits that are only in "allVisitas".
         /// </summary>
         public string f_str_crearOTVista(string request)
         {
@@ -99,6 +104,13 @@
                 viewVisitas = new DataView(visitas, "", "", DataViewRowState.CurrentRows);
             }
             var jar_respuestas = new JArray();
+            // Optional, and read before any OT is created: a value that is present but is not a
+            // boolean fails the whole request, as it does for unificar.
+            bool bol_resumen = jso_visita["resumen"] != null && bool.Parse(jso_visita["resumen"].ToString());
+            var jar_creadas = new JArray();
+            var jar_existentes = new JArray();
+            var jar_fallidas = new JArray();
+            var jar_unificadas = new JArray();
             foreach (var id in JArray.Parse(jso_visita["visitas"].ToString()))
             {
                 // The cast also sits outside the try, so a non-integer entry in visitas aborts the
@@ -142,6 +154,21 @@
                                         // matching visit then reports "info" with this order
                                         // instead of creating another.
                                         cnt_visitaFija.f_str_asignarOTVisitasFijas(obj_ot.a_int_id, string.Join(",", dr) ?? "", m_int_idUsuario);
+
+                                        if (bol_resumen)
+                                        {
+                                            // The current visit is left out because it is already
+                                            // listed among the created ones.
+                                            var otrasVisitas = dr.Select(str_id => int.Parse(str_id)).Where(int_otra => int_otra != int_id).ToArray();
+                                            if (otrasVisitas.Length > 0)
+                                            {
+                                                jar_unificadas.Add(new JObject
+                                                {
+                                                    { "id_ot", obj_ot.a_int_id },
+                                                    { "visitas", JArray.FromObject(otrasVisitas) }
+                                                });
+                                            }
+                                        }
                                     }
                                 }
                                 else
@@ -156,6 +183,7 @@
                                 // P and number 15 give "P - 15"; the status carries the visit id.
                                 jar_respuestas.Add(a_miscelanea.f_job_armarRespuesta(obj_ot.a_str_prefijo + " - " + obj_ot.a_int_documento_numero,
                                     "ok|" + visitafija.a_int_id, obj_ot.a_int_id));
+                                jar_creadas.Add(int_id);
                             }
                             else
                                 throw new ApplicationException("error|No se creo la OT: id_visita = " + visitafija.a_int_id);
@@ -179,6 +207,7 @@
                         jar_respuestas.Add(a_miscelanea.f_job_armarRespuesta(
                             doc_ot.a_str_prefijo + " - " + doc_ot.a_int_documento_numero,
                             "info|" + visitafija.a_int_id, doc_ot.a_int_id));
+                        jar_existentes.Add(int_id);
                     }
                 }
                 catch (Exception e)
@@ -186,12 +215,30 @@
                     // The exception message becomes the status, so the ApplicationExceptions above
                     // report "error|..." while any other exception passes its raw message.
                     jar_respuestas.Add(a_miscelanea.f_job_armarRespuesta(null, e.Message, 0));
+                    // A raw message does not name the visit, so the summary keeps both together.
+                    jar_fallidas.Add(new JObject
+                    {
+                        { "id_visita", int_id },
+                        { "mensaje", e.Message }
+                    });
                 }
             }
 
             // The top-level status stays "ok|" even when every visit failed; callers must inspect
-            // each entry in "ots".
+            // each entry in "ots" or ask for the summary.
             jo_result.Add("ots", jar_respuestas);
+
+            if (bol_resumen)
+            {
+                jo_result.Add("resumen", new JObject
+                {
+                    { "total", jar_respuestas.Count },
+                    { "creadas", jar_creadas },
+                    { "existentes", jar_existentes },
+                    { "fallidas", jar_fallidas },
+                    { "unificadas", jar_unificadas }
+                });
+            }
 
             return jo_result.ToString();
         }
